Names and identifiers that reach this person mapping with stray white space are written to GML exactly as stored, and read back the same way. An optional second name, parent's name, pesel or death note that holds only spaces is not treated as missing, so it produces an element with no real content. Values like " Anna  Maria " or a pesel typed in digit groups also go out padded or split. Text should be cleaned at this GML boundary, in both directions, and optional fields made only of white space should be left out.

Every text property of this wrapper except plec and status passes the model value through unchanged. The getters of pierwszeImie, pierwszyCzlonNazwiska, drugiCzlonNazwiska, drugieImie, imieOjca, imieMatki, pesel and informacjaOSmierci return the field of Osoba as it is. Their setters copy the incoming string straight into the model. The optional ones are guarded by ShouldSerialize methods that call string.IsNullOrEmpty, so only null and the empty string cause the element to be skipped.

That check is too narrow. A drugieImie of "   " is neither null nor empty, so ShouldSerializedrugieImie returns true and the serializer writes an element with three spaces in it. No schema reader takes that as a real second name. The same happens to imieOjca, imieMatki, drugiCzlonNazwiska, pesel and informacjaOSmierci. Nothing on the reading side helps either. XmlSerializer gives a string property the element's text as it stands, so a hand-edited or pretty-printed file that wraps a name in spaces or line breaks puts those characters into the model through the setters.

I also want white space cleaned inside values, not only at their ends. Names typed by hand often carry doubled spaces, as in "Anna  Maria", and a pesel is often entered in digit groups such as "123 456 789 01". Neither form belongs in the output. The wrapper is the one place where every GML read and write of this object passes, so it is the natural point to normalise. The model class is probably shared with other code that should keep seeing exactly what was put into it through non-GML paths. The wrapper itself is built around an existing model object in the factory, and through the parameterless constructor when XmlSerializer deserialises, so both directions pass through the same properties.

The smallest alternative the code suggests is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the ShouldSerialize methods. That drops the whitespace-only elements, but it does nothing for " Anna " or "123 456 789 01". Those would still be written padded or grouped, and whitespace-only values would still be stored in the model on reading. It would also leave the getters and the ShouldSerialize methods judging the same value in different ways. I prefer one normalisation per kind of field, applied in the getter, the setter and the ShouldSerialize check alike. Then an optional element is left out exactly when its getter would return null.

There are three kinds of text here, and they need different cleaning. Name parts are trimmed, and every inner run of white space collapses to one space. A pesel loses all white space, because its digits have no meaningful separators. The death note is free text that may span several lines on purpose, so it is only trimmed at both ends and its inner layout stays as written. I plan four private static helpers: NormalizeName, NormalizeOptionalName, NormalizePesel and NormalizeNote. Being private and static, they are not public instance members, so XmlSerializer ignores them.

For the collapsing, splitting on a null separator array with StringSplitOptions.RemoveEmptyEntries splits on every character that char.IsWhiteSpace accepts and drops the empty pieces. Joining the pieces with a single space, or with the empty string for the pesel, gives the result without a regular expression and without a further import beyond System. The file has no using System today, because it only reaches string through the keyword. StringSplitOptions lives in System, so that import becomes part of the work. String.Trim for the note uses the same idea of white space, so the three kinds agree on what counts as blank.

The mandatory pair, pierwszeImie and pierwszyCzlonNazwiska, keeps its current contract. There is still no ShouldSerialize method for either one, so a value made only of white space becomes the empty string under NormalizeName and is written as an empty element, the same as an empty string is today. I do not turn it into null there, because that would quietly change whether a mandatory element appears. A null stays null, so nothing changes for a null value. The doc comment on pierwszeImie says an empty string is still written as an empty element. That stays true, and I extend it to cover whitespace-only names.

The optional name parts go through NormalizeOptionalName. It runs NormalizeName and then maps an empty result to null. The getter returns that value, the setter stores it, and ShouldSerialize checks that it is not null. The pesel uses NormalizePesel and the death note uses NormalizeNote, and both already map blank text to null. The doc comment above ShouldSerializedrugiCzlonNazwiska claims the optional parts use string.IsNullOrEmpty, which will no longer be true. I rewrite it to say the values are normalised first, so null, empty and whitespace-only text all leave the element out. The header comment at the top of the file also says those fields are dropped "when null or empty", so it gets the same correction plus a sentence on the normalisation itself.

Here is one example, drugieImie set to "  Anna   Maria " in the model. Today the getter returns that string untouched, ShouldSerializedrugieImie returns true, and the element carries the extra spaces. With the helpers, the getter returns "Anna Maria" and the element holds exactly that. If the value is "   ", today an element of three spaces is written; afterwards the getter returns null, ShouldSerializedrugieImie returns false and there is no element.

A second example is a pesel read from a file as "123 456 789 01". Today the setter stores it verbatim and a later write repeats it with the spaces. Afterwards the setter stores "12345678901" in Osoba.pesel, and the getter returns the same. A death note of "\n  zmarł 2001\n  " becomes "zmarł 2001" after trimming. A note with a line break in its middle keeps that line break.

A caller will notice one effect beyond the XML. After deserialisation the model holds normalised values rather than the raw element text. Code that reads Osoba after loading a file will therefore see trimmed names and a compact pesel. That is the point of cleaning on the way in, and null values still arrive as null. On writing, the model itself is not touched by the getters. A model filled elsewhere with padded text keeps its own value and only the GML output is cleaned.

Some things stay exactly as they are. plec and status still go through their extender conversions with no ShouldSerialize. The two address links still map adresZameldowania to adresOsobyFizycznej and adresStalegoPobytu to adresKorespondencyjnyOF. Every element name and namespace is unchanged. No property is renamed, so the XmlInclude and XmlElement declarations elsewhere and the factory that constructs the wrapper from an EGB_OsobaFizyczna keep working. The pesel is not validated for length or for non-digit characters. Stripping white space is all I take on here, and a pesel containing letters passes through with only its spaces removed.

There is one edge case in names. A double surname typed as "Kowalska  -  Nowak" becomes "Kowalska - Nowak": runs around the hyphen collapse to single spaces, and they are not removed, since deciding hyphen spacing is not the wrapper's job. Tabs and line breaks inside a name count as white space and become single spaces too.

Tests should fix several things. A whitespace-only drugieImie, imieOjca, imieMatki, drugiCzlonNazwiska, pesel or informacjaOSmierci must produce no element. Padded and doubled-space names must come out trimmed and collapsed. A grouped pesel must come out as one run of digits, and a multi-line death note must keep its inner line break and lose only its outer white space. For the mandatory pair, a whitespace-only pierwszeImie must still produce an empty element. A round trip through XmlSerializer should also show that deserialising padded element text leaves the cleaned values in the model, and that null values stay null both ways.

@@ -2,9 +2,12 @@
  * Maps a natural person from the cadastral model to GML elements, reading and writing every value
  * through Osoba, a typed view of the base class's Original. Names are plain strings, sex and
  * status go through extender conversions, and the two address elements are links. The first name
- * and first surname part are always passed to the serializer. Second name parts, parents' names,
- * pesel and the death note are dropped when null or empty.
+ * and first surname part are always passed to the serializer. Text is normalized on the way in and
+ * out: names are trimmed with inner white space collapsed, pesel loses all white space and the
+ * death note is trimmed. Second name parts, parents' names, pesel and the death note are dropped
+ * when null, empty or made only of white space.
  */
+using System;
 using System.Xml.Serialization;
 using BDOT500.GML;
 using BDOT500.DataModel.EGIB;
@@ -23,91 +26,134 @@
     public EGB_OsobaFizyczna Osoba { get { return this.Original as EGB_OsobaFizyczna; } }
 
     /// <summary>
-    /// pierwszeImie and pierwszyCzlonNazwiska have no ShouldSerialize method, so an empty string is
-    /// still written as an empty element.
+    /// Trims a name and collapses every run of white space inside it to a single space. Null stays
+    /// null and text made only of white space becomes empty.
+    /// </summary>
+    private static string NormalizeName(string value) {
+      if (value == null) {
+        return null;
+      }
+      return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Normalizes an optional name part; text with nothing but white space becomes null so that
+    /// the element is left out.
+    /// </summary>
+    private static string NormalizeOptionalName(string value) {
+      string normalized = NormalizeName(value);
+      return string.IsNullOrEmpty(normalized) ? null : normalized;
+    }
+
+    /// <summary>
+    /// Removes all white space from a pesel, including spaces between digit groups; nothing left
+    /// gives null.
+    /// </summary>
+    private static string NormalizePesel(string value) {
+      if (value == null) {
+        return null;
+      }
+      string compact = string.Join("", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      return compact.Length == 0 ? null : compact;
+    }
+
+    /// <summary>
+    /// Trims the death note but keeps its inner layout; text made only of white space becomes null.
+    /// </summary>
+    private static string NormalizeNote(string value) {
+      if (value == null) {
+        return null;
+      }
+      string trimmed = value.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// pierwszeImie and pierwszyCzlonNazwiska have no ShouldSerialize method, so an empty string, or
+    /// one made only of white space, is still written as an empty element.
     /// </summary>
     [XmlElement("pierwszeImie", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
     public string pierwszeImie {
       get {
-        return Osoba.pierwszeImie;
-      }
-      set {
-        Osoba.pierwszeImie = value;
+        return NormalizeName(Osoba.pierwszeImie);
+      }
+      set {
+        Osoba.pierwszeImie = NormalizeName(value);
       }
     }
     [XmlElement("pierwszyCzlonNazwiska", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
     public string pierwszyCzlonNazwiska {
       get {
-        return Osoba.pierwszyCzlonNazwiska;
-      }
-      set {
-        Osoba.pierwszyCzlonNazwiska = value;
+        return NormalizeName(Osoba.pierwszyCzlonNazwiska);
+      }
+      set {
+        Osoba.pierwszyCzlonNazwiska = NormalizeName(value);
       }
     }
     [XmlElement("drugiCzlonNazwiska", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
     public string drugiCzlonNazwiska {
       get {
-        return Osoba.drugiCzlonNazwiska;
-      }
-      set {
-        Osoba.drugiCzlonNazwiska = value;
-      }
-    }
-    /// <summary>
-    /// The optional parts use string.IsNullOrEmpty, so both null and empty text leave the element
-    /// out.
+        return NormalizeOptionalName(Osoba.drugiCzlonNazwiska);
+      }
+      set {
+        Osoba.drugiCzlonNazwiska = NormalizeOptionalName(value);
+      }
+    }
+    /// <summary>
+    /// The optional parts are normalized first, so null, empty and whitespace-only text all leave
+    /// the element out.
     /// </summary>
     public bool ShouldSerializedrugiCzlonNazwiska() {
-      return !string.IsNullOrEmpty(Osoba.drugiCzlonNazwiska);
+      return NormalizeOptionalName(Osoba.drugiCzlonNazwiska) != null;
     }
     [XmlElement("drugieImie", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
     public string drugieImie {
       get {
-        return Osoba.drugieImie;
-      }
-      set {
-        Osoba.drugieImie = value;
+        return NormalizeOptionalName(Osoba.drugieImie);
+      }
+      set {
+        Osoba.drugieImie = NormalizeOptionalName(value);
       }
     }
     public bool ShouldSerializedrugieImie() {
-      return !string.IsNullOrEmpty(Osoba.drugieImie);
+      return NormalizeOptionalName(Osoba.drugieImie) != null;
     }
     [XmlElement("imieOjca", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
     public string imieOjca {
       get {
-        return Osoba.imieOjca;
-      }
-      set {
-        Osoba.imieOjca = value;
+        return NormalizeOptionalName(Osoba.imieOjca);
+      }
+      set {
+        Osoba.imieOjca = NormalizeOptionalName(value);
       }
     }
     public bool ShouldSerializeimieOjca() {
-      return !string.IsNullOrEmpty(Osoba.imieOjca);
+      return NormalizeOptionalName(Osoba.imieOjca) != null;
     }
     [XmlElement("imieMatki", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
     public string imieMatki {
       get {
-        return Osoba.imieMatki;
-      }
-      set {
-        Osoba.imieMatki = value;
+        return NormalizeOptionalName(Osoba.imieMatki);
+      }
+      set {
+        Osoba.imieMatki = NormalizeOptionalName(value);
       }
 
     }
     public bool ShouldSerializeimieMatki() {
-      return !string.IsNullOrEmpty(Osoba.imieMatki);
+      return NormalizeOptionalName(Osoba.imieMatki) != null;
     }
     [XmlElement("pesel", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
     public string pesel {
       get {
-        return Osoba.pesel;
-      }
-      set {
-        Osoba.pesel = value;
+        return NormalizePesel(Osoba.pesel);
+      }
+      set {
+        Osoba.pesel = NormalizePesel(value);
       }
     }
     public bool ShouldSerializepesel() {
-      return !string.IsNullOrEmpty(Osoba.pesel);
+      return NormalizePesel(Osoba.pesel) != null;
     }
     /// <summary>
     /// EGB_PlecExtender.ToString converts the value to text and FromString parses it back; with no
@@ -135,14 +181,14 @@
     [XmlElement("informacjaOSmierci", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
     public string informacjaOSmierci {
       get {
-        return Osoba.informacjaOSmierci;
-      }
-      set {
-        Osoba.informacjaOSmierci = value;
+        return NormalizeNote(Osoba.informacjaOSmierci);
+      }
+      set {
+        Osoba.informacjaOSmierci = NormalizeNote(value);
       }
     }
     public bool ShouldSerializeinformacjaOSmierci() {
-      return !string.IsNullOrEmpty(Osoba.informacjaOSmierci);
+      return NormalizeNote(Osoba.informacjaOSmierci) != null;
     }
 
     /// <summary>
